When a state change is simulated on the DLC mock through TriggerStateChanged, subscribers are told about a state that the mock's State property does not report. Later transitions are then judged against the stale value, so some go unannounced and others are announced twice. After a simulated change, State should agree with what subscribers were told, including while they handle the event. Repeated triggers of one state must still notify.

TriggerStateChanged passes its argument to the StateChanged handlers and does nothing else. The backing field is written only in the State setter, which stores the value first and then calls TriggerStateChanged. That path is consistent, but a direct call from outside announces a state the mock never enters. A handler that looks at the event arguments and one that reads State from the sender get different answers. The existing comment admits this, yet for a stand-in device it is a defect: code that checks State after a simulated failure is working with the wrong value.

The stale field also distorts what comes next, because the setter compares against it. Suppose State is Running and someone calls TriggerStateChanged with Disconnected. Today the handlers receive Disconnected while State still reads Running. If the class then assigns Running, the comparison finds no difference and nothing is raised, so subscribers stay at Disconnected. If it assigns Disconnected instead, they hear the same state a second time. With the new lines, State reads Disconnected as soon as the trigger runs. Assigning Running afterwards is a real change and raises the event, and assigning Disconnected is silent.

The simplest cure is to let TriggerStateChanged store the state before it raises the event, and let the setter only decide whether there is anything to announce. Storing first matters because handlers run synchronously and may read State from inside the callback. I considered having TriggerStateChanged assign the State property, but the setter calls back into this method, and its comparison would swallow a trigger for the state the mock is already in. Today such a trigger always notifies, and callers may use it to repeat a notification, so I keep that and write the field directly. Dropping the public method in favour of a public setter would lose the same ability and break callers.

One consequence is worth stating. After a simulated Connecting, a later assignment of Connecting inside the class no longer raises the event, whereas today it does if State held something else. That is the setter's own rule applied to a correct value, so I accept it. The setter's behaviour for ordinary transitions does not move: the new value is in the field before any handler runs, the event fires once per real change, and assigning the current state remains silent. The method's signature stays, so existing calls compile as they are. The program's lifecycle code builds this mock from a balance mock's DLC device and internal devices, and that construction needs no adjustment.

A test should subscribe a handler that records both the event's state and the State property, trigger Disconnected on a running mock, and expect the two to match. It should then bring the mock back to Running and expect that to be announced. A second case should trigger the same state twice and expect two notifications, which guards against someone later routing the method through the setter.

@@ -54,12 +54,21 @@
         public event EventHandler<StateChangedEventArgs<SerialRpcDeviceState>> StateChanged;
 
         /// <summary>
-        /// Trigger state changed
-        /// </summary>
+        /// Puts the mock into the given state and raises <see cref="StateChanged"/>.
+        /// </summary>
+        /// <param name="state">The state to enter and to report to the subscribers.</param>
+        /// <remarks>
+        /// The event is raised even when the mock is already in the given state, so that a
+        /// notification can be repeated.
+        /// </remarks>
         public void TriggerStateChanged(SerialRpcDeviceState state)
         {
-            // Handlers run synchronously on the caller's thread. State is not changed here, so
-            // subscribers can receive a state that State does not report.
+            // Stored before the event is raised, so a handler that reads State sees the state it
+            // is being told about. The field is written directly because the State setter calls
+            // this method and skips a state that is already current.
+            _state = state;
+
+            // Handlers run synchronously on the caller's thread.
             if (StateChanged != null)
             {
                 StateChanged(this, new StateChangedEventArgs<SerialRpcDeviceState>(state));
@@ -88,11 +97,10 @@
             private set
             {
                 // Only a real change raises StateChanged; assigning the current state again is
-                // silent.
+                // silent. TriggerStateChanged stores the new value before it raises the event.
                 if (_state != value)
                 {
-                    _state = value;
-                    TriggerStateChanged(_state);
+                    TriggerStateChanged(value);
                 }
             }
         }
